The content path helpers only go one way. A channel name and a relative path turn into an absolute file location, but nothing turns an absolute location inside a channel folder back into the relative path the channel uses. Code that walks an installed channel on disk, or reports which files it found, has to strip the root prefix and fix the separators by hand. It has to redo the sibling-folder check as well. I want a supported reverse lookup for generic channels and for map channels. It should return the same forward-slash form the forward lookup accepts, and it should refuse anything that is not strictly inside the channel folder.

Today `FilePath` builds an absolute channel root with a trailing separator and combines it with the normalized relative path. It resolves the result with `Path.GetFullPath` and rejects anything that does not start with that root. `MapFile` is the same thing for a location's map channel. Every public member maps names into locations. None of them goes the other way.

The reverse direction is a natural need for this class. Installed content lives in one folder per channel, and code that lists files or inspects the installed state sees absolute paths. To match those against relative entries such as "map_package.json" or "pack-surfaces.bundle", it has to remove the root prefix itself. Doing that ad hoc is easy to get wrong. A plain `StartsWith` on the root without a trailing separator lets ".../Content/resources-old/x" pass for the "resources" channel. Separators also differ between platforms, while relative paths used with this class are written with '/'.

I will add `RelativePath(channel, fullPath)` and a map variant, `MapRelativePath(locationId, fullPath)`, which mirrors how `MapFile` wraps `FilePath`. Both directions have to agree on what the channel root is, including the trailing separator that blocks sibling prefixes. So I am moving the root computation out of `FilePath` into a private `ChannelRootFull` helper. The comment about the trailing separator moves with it, because it documents the helper now. `FilePath` keeps its comment about ".." segments and its own check and message unchanged. Only the source of `rootFull` changes, and the value is identical, so every existing caller gets the same result and the same `IOException` as before.

I considered having the reverse lookup call `FilePath` on some guessed relative part and compare the results. That is circular and does not deal with paths outside the root. I also considered building the check on `Path.GetRelativePath`. That returns strings starting with ".." for outside paths, which I would then have to detect separately. A direct prefix check against the shared root is simpler and matches the existing style exactly.

The reverse lookup resolves the given path with `Path.GetFullPath`. It then requires the path to start with the root, using the same `OrdinalIgnoreCase` comparison, and to be strictly longer than the root. The remainder has platform separators turned into '/' and any trailing slash trimmed. For example, with channel "resources", an absolute path of Root/resources/packs/pack-surfaces.bundle becomes "packs/pack-surfaces.bundle". On Windows the same path written with backslashes gives the same answer. Root/resources-old/x does not start with ".../resources/" once the separator is included, so it throws. A path with ".." segments that resolves back inside the root, such as Root/resources/a/../b.bundle, resolves to "b.bundle".

Edge cases: the channel root itself, with or without a trailing separator, names no file. With the separator it resolves to exactly `rootFull` and fails the length test. Without it, it is one character short of the prefix and fails `StartsWith`. Both throw. A null or blank path would otherwise surface as an `ArgumentException` from `GetFullPath`. I check for it first and throw `IOException` instead, so callers handle one exception type in both directions. A directory path with a trailing separator comes back without the trailing '/', which keeps the output in the same shape `FilePath` accepts.

Round-tripping is the property that matters. `FilePath(c, RelativePath(c, p))` should resolve to the same file as `p` for any full path inside the channel. `RelativePath(c, FilePath(c, r))` should equal `r` once backslashes and a leading slash are normalized away. For example, `RelativePath("resources", FilePath("resources", "\\packs\\a.bundle"))` gives "packs/a.bundle". The map variant sanitizes the location id through `MapChannel`, so "first_haven" resolves against the "maps-first_haven" folder, the same one `MapFile` writes into.

A test should pin down the round trip for a nested path and the sibling-folder rejection. It should also check that the channel root itself throws, and that `MapRelativePath("first_haven", MapFile("first_haven", "map_package.json"))` returns "map_package.json". The existing `ContentPathTests` assertions on `ChannelRoot` and the `IOException` from `FilePath` should keep passing untouched, since the forward path's behaviour does not change.

Nothing else needs to move. The header comment gets one sentence about the reverse direction so it still describes what the class does. The stored state file name, the root location and the sanitizing rules stay as they are, so already installed content resolves exactly as before.

@@ -2,7 +2,8 @@
  * Builds on-disk locations for downloaded content under Unity's persistent data folder, with one
  * subfolder per channel. Channel names are sanitized into single folder names. Relative file paths
  * are normalized and then checked to stay inside their channel folder. Map content uses a channel
- * name built from the location id.
+ * name built from the location id. Absolute paths inside a channel folder can be turned back into
+ * relative paths with '/' separators.
  */
 using System;
 using System.IO;
@@ -27,10 +28,7 @@
 
         public static string FilePath(string channel, string relativePath)
         {
-            // The trailing separator stops sibling folders from passing the prefix check. With
-            // root ".../Content/maps-a/", the path ".../Content/maps-ab/x" fails StartsWith.
-            var rootFull = Path.GetFullPath(ChannelRoot(channel)
-                + Path.DirectorySeparatorChar);
+            var rootFull = ChannelRootFull(channel);
             // GetFullPath resolves ".." segments, so "../other/x" resolves outside the root and is
             // rejected below with an IOException.
             var requested = Path.GetFullPath(Path.Combine(
@@ -41,12 +39,44 @@
             return requested;
         }
 
+        /// <summary>
+        /// Inverse of FilePath: turns an absolute path inside the channel folder back into a
+        /// relative path with '/' separators, the form FilePath accepts. Paths outside the
+        /// channel root, the root itself, and blank input throw an IOException.
+        /// </summary>
+        public static string RelativePath(string channel, string fullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath))
+                throw new IOException("Content path is empty.");
+            var rootFull = ChannelRootFull(channel);
+            var requested = Path.GetFullPath(fullPath);
+            if (!requested.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)
+                || requested.Length == rootFull.Length)
+                throw new IOException("Content path is outside channel root: "
+                                      + fullPath);
+            return requested.Substring(rootFull.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .TrimEnd('/');
+        }
+
         public static string MapFile(string locationId, string relativePath)
             => FilePath(MapChannel(locationId), relativePath);
+
+        /// <summary>Relative path of a file inside a location's installed map.</summary>
+        public static string MapRelativePath(string locationId, string fullPath)
+            => RelativePath(MapChannel(locationId), fullPath);
 
         /// <summary>Storage channel of a location's installed map.</summary>
         public static string MapChannel(string locationId)
             => "maps-" + Sanitize(locationId);
+
+        /// <summary>
+        /// Absolute channel root with a trailing separator. The separator stops sibling folders
+        /// from passing the prefix check. With root ".../Content/maps-a/", the path
+        /// ".../Content/maps-ab/x" fails StartsWith.
+        /// </summary>
+        private static string ChannelRootFull(string channel)
+            => Path.GetFullPath(ChannelRoot(channel) + Path.DirectorySeparatorChar);
 
         /// <summary>
         /// Both slash styles become the platform separator. Leading separators are trimmed so
